HasChanges is harder to follow than its job requires. The steps that reuse an earlier scan of a file set are spelled out in full in both the count check and the hash check, so a fix to one can easily miss the other. Both checks share a hand-managed loop counter, the hash check first asks a question its own loop already answers, and the per-file decision is nested deeper than necessary. Please simplify the method so the scan reuse is stated once and each check reads on its own. Results, log texts and scan order must stay the same.

HasChanges works in two stages when the number of sets equals the number of records. The first stage takes the sets in Create or Delete mode and compares file counts. The second takes the sets in Change mode and compares hashes. Both need the list of files for a set, and since a set can carry a count mode as well as Change mode, a dictionary keyed by file set keeps the first scan for later use. That design is sound, and I want to keep it. What I want to change is how it is written.

The lookup around that dictionary appears twice, almost word for word. Each copy declares descriptorFiles as null, asks ContainsKey, then either calls GetFiles and adds the result or reads the stored entry back through the indexer. The only real difference is indentation and a comment on why the cache is there, which the first copy has and the second lacks. Anyone who changes how scans are stored has to notice both copies, and a miss would show up only for sets that reach the second stage.

The loop counter is the second awkward point. One variable i is declared ahead of the cache, drives the first while loop, is reset to zero before the second and is advanced at the bottom of each using block. Nothing is wrong with the arithmetic, but the reader has to check the reset and both increments, which sit far from the conditions they belong to. Neither loop needs the other's value, so sharing the variable buys nothing.

The third point is the guard on the hash stage. It requires that no change has been found and also that some set has Change mode, tested with Exists. Right after that, the same predicate is used in a Where call to build changeFileSets. If no set matches, that list is empty and the loop body never runs, so the Exists test protects nothing. Keeping only the test on hasChanges leaves the useful part, which skips building the list once the count stage has found a difference.

The last point is the decision per file. localInfo is null when the lowered path is absent from FilesDictionary, and that case is handled in the else branch at the bottom, after a nested hash comparison. There are really three outcomes: missing from the snapshot, present with a different hash, and present with the same hash. Testing for null first and then comparing hashes in an else if puts the two that count as changes side by side and removes one level of nesting.

For the lookup I will add a private static helper, GetCachedFiles, that takes the file set and the dictionary. It uses TryGetValue, and on a miss it calls GetFiles, stores the list and returns it. Passing the dictionary in keeps the cache local to a single HasChanges call. Making it a field would be shorter at the call sites, but then a later call could be answered from an earlier scan, which defeats a method whose purpose is to look at the disk afresh.

I also considered scanning every set up front and dropping the cache altogether. That would be simpler still, but it changes how much work is done: today a difference in the first counted set ends the method before later sets are scanned. Merging the two stages into one loop has a similar problem, because a hash could then be computed before all the cheaper count comparisons have had their turn. Keeping two loops and a lazy lookup preserves both the order and the early exit.

Take one set in Create and Change mode with three files, all matching a record of three. Under the present lines the count stage misses the cache, calls GetFiles and stores the list; three is not greater than three, so i becomes 1 and the loop ends. The hash stage resets i, finds the stored list and hashes the three files. Under the new lines the first GetCachedFiles call scans and stores, the second returns the same list, and the same three hashes are compared. There is one scan either way, and hasChanges stays false.

Now take two sets in Change mode only, where the first holds a file whose lowered path is missing from the snapshot. Today localInfo is null, the else branch sets hasChanges and logs that the file was not found on Marker, i moves to 1 and the while condition fails on hasChanges. With the new lines the null test comes first and does the same two things, the for statement advances i to 1, and its condition fails for the same reason. The second set is not scanned in either version.

A few edge cases deserve care. TryGetValue reports a stored null as found, just as ContainsKey does, so a null list would not trigger a second scan. In the hash stage the record is still fetched through IndexOf before the files are requested, so the order of those steps holds. The hash is still computed only when a record exists, because the else if is reached only after the null test fails. The moved increments are safe too, as no continue statement sits in either loop body.

I am leaving the logging context alone. The second stage pushes onto a stack named by a literal, while the first uses BuildMarker.LOG_STACK_NAME. They are probably the same value, but that has to be confirmed in the other class, and a difference would alter log output. The message texts also stay exactly as they are. Callers build this collection and assign it to a FileSets property, which the change does not touch, since the only new member is private.

Tests should pin down the outcomes rather than the helper. The useful cases are a set with both Create and Change mode whose count matches but whose content differs, a Change-only set with a file absent from the snapshot, and a collection with no Change mode and equal counts, which must report no changes now that the Exists guard is gone. A case with two Change sets where only the second differs would confirm that the loop advances correctly.

@@ -71,9 +71,7 @@
 			// fits. This counts as a change, and no file is scanned.
 			if (this.Count == infos.Count)
 			{
-				int i = 0;
-				
-				// A cache to avoid file duplicated file scanning
+				// Shared by both checks below, so that no file set is scanned twice
 				Dictionary<FileChangeMarkerFileSet, IList<FileChangeMarkerFile>> fileSetFilesCache = new Dictionary<FileChangeMarkerFileSet, IList<FileChangeMarkerFile>>(); 
 				
 				// To check count of a filesets elements
@@ -81,26 +79,12 @@
 				// Only counts are compared here. With Create, 5 files found against 4 recorded is
 				// a change; with Delete, 3 found against 4 recorded is a change. If one file is
 				// added and another removed, the count stays equal and this stage passes.
-				while (!hasChanges && i < countedFilesSet.Count)
+				for (int i = 0; !hasChanges && i < countedFilesSet.Count; i++)
 				{
 					FileChangeMarkerFileSet descriptor = countedFilesSet[i];
 					using (ThreadContext.Stacks[BuildMarker.LOG_STACK_NAME].Push(descriptor.BaseDir))
 					{
-						// Checking cache
-						IList<FileChangeMarkerFile> descriptorFiles = null;
-						// The cache is keyed by file set instance, so a set that has both a count
-						// mode and Change mode is scanned from disk only once.
-						if (!fileSetFilesCache.ContainsKey(descriptor))
-						{
-							// Populating
-							descriptorFiles = descriptor.GetFiles();
-							fileSetFilesCache.Add(descriptor, descriptorFiles);
-						}
-						else
-						{
-							// Using found
-							descriptorFiles = fileSetFilesCache[descriptor];
-						}
+						var descriptorFiles = GetCachedFiles(descriptor, fileSetFilesCache);
 
 						// IndexOf finds the set's position in this collection, which is the
 						// position CreateInfo gave its record.
@@ -138,36 +122,21 @@
 							}
 							hasChanges = true;
 						}
-
-						i++;
 					}
 				}
 
 				// To check file changes
-				if (!hasChanges && this.Exists( inFs => inFs.HasMode(FileChangeMarkerFileSetMode.Change) ) )
+				if (!hasChanges)
 				{
-					i = 0;
 					var changeFileSets = this.Where( inFs => inFs.HasMode( FileChangeMarkerFileSetMode.Change ) ).ToList();
-					while (!hasChanges && i < changeFileSets.Count)
+					for (int i = 0; !hasChanges && i < changeFileSets.Count; i++)
 					{
 						FileChangeMarkerFileSet descriptor = changeFileSets[i];
 						using (ThreadContext.Stacks["BuildMarker"].Push(descriptor.BaseDir))
 						{
 							var currentInfo = infos[IndexOf(descriptor)];
 
-							// Checking cache
-							IList<FileChangeMarkerFile> descriptorFiles = null;
-							if (!fileSetFilesCache.ContainsKey(descriptor))
-							{
-								// Populating
-								descriptorFiles = descriptor.GetFiles();
-								fileSetFilesCache.Add(descriptor, descriptorFiles);
-							}
-							else
-							{
-								// Using found
-								descriptorFiles = fileSetFilesCache[descriptor];
-							}
+							var descriptorFiles = GetCachedFiles(descriptor, fileSetFilesCache);
 
 							// Iterating through files and checking hash code
 							for (int j = 0; !hasChanges && j < descriptorFiles.Count; j++)
@@ -179,19 +148,7 @@
 
 								var localInfo = currentInfo.FilesDictionary.ContainsKey( lowerPath ) ? currentInfo.FilesDictionary[ lowerPath ] : null;
 
-								if (localInfo != null)
-								{
-									// Each comparison rehashes the file from disk. The strings
-									// match only when both come from GetFileHashCode, since Equals
-									// is case-sensitive.
-									if (!localInfo.HashCode.Equals(GetFileHashCode(currentFile.Path)))
-									{
-										hasChanges = true;
-										if (_logger.IsDebugEnabled)
-											_logger.DebugFormat("File \"{0}\" has changes.", currentFile.Path);
-									}
-								}
-								else
+								if (localInfo == null)
 								{
 									// A file found now but missing from the snapshot counts as a
 									// change, even in a set without Create mode.
@@ -199,9 +156,16 @@
 									if (_logger.IsDebugEnabled)
 										_logger.DebugFormat("File \"{0}\" was not found on Marker.", currentFile.Path);
 								}
+								else if (!localInfo.HashCode.Equals(GetFileHashCode(currentFile.Path)))
+								{
+									// Each comparison rehashes the file from disk. The strings
+									// match only when both come from GetFileHashCode, since Equals
+									// is case-sensitive.
+									hasChanges = true;
+									if (_logger.IsDebugEnabled)
+										_logger.DebugFormat("File \"{0}\" has changes.", currentFile.Path);
+								}
 							}
-
-							i++;
 						}
 					}
 				}
@@ -217,6 +181,23 @@
 				_logger.InfoFormat( "Has changes: {0}", hasChanges );
 
 			return hasChanges;
+		}
+
+		/// <summary>
+		/// Returns the files of a set, scanning the disk only the first time the set is asked for.
+		/// The cache is keyed by file set instance, so a set that has both a count mode and Change
+		/// mode is scanned from disk only once.
+		/// </summary>
+		private static IList<FileChangeMarkerFile> GetCachedFiles(FileChangeMarkerFileSet fileSet, Dictionary<FileChangeMarkerFileSet, IList<FileChangeMarkerFile>> cache)
+		{
+			IList<FileChangeMarkerFile> files;
+			if (!cache.TryGetValue(fileSet, out files))
+			{
+				files = fileSet.GetFiles();
+				cache.Add(fileSet, files);
+			}
+
+			return files;
 		}
 
 		/// <summary>
